The Corel Automation window's "Export every row as PNG..." has no way to stop once it starts. For a long roster the user must wait for every row. Escape and the close button are ignored for the whole run, and every other button still looks usable. Add a way to stop an export early: from the export button itself while it runs, and with Escape. It should end after the PNG being written. The document must still go back to its original text, and the status line should say how many files were written out of how many.

Today ExportAll sets `working`, takes a snapshot of the linked ids from the first row, and loops over every non-blank row. Each pass calls `CorelHost.SetTexts` and then `CorelHost.ExportPage`. A finally block writes the recorded originals back, clears `working` and calls RefreshObjects. The only thing that runs between rows is Say. Say invokes an empty action at Render priority, which lets the dispatcher draw the new status text. Input is a lower priority than Render, so that pump probably never handles a click or a key press. For the whole run the window repaints but does not respond. The Escape handler and the close button also check `!working` and do nothing while it is set.

The result is that a 40-row roster has to run all 40 rows even if the user sees after row 3 that a link is wrong. Worse, an Escape or a click on the export button pressed during the run probably stays queued until ExportAll returns. By then `working` is false, so the Escape would close the window, or the click would offer a second export. There is no signal the user can send that the loop would actually see.

I want the export button to become a "Stop export" button while the run lasts, and Escape to mean the same thing during an export. The run should end cleanly at the next row boundary. I will not interrupt a `SetTexts` or `ExportPage` call halfway. Those are single host calls that the file already treats as atomic steps, and the `done` counter is only incremented after `ExportPage` returns. Stopping between rows keeps that counter truthful, so "after N file(s)" still counts only finished files.

For the loop to see the request, the window has to handle input between rows. I will add a small pump that invokes an empty action at Background priority. Background is below Input, so the dispatcher handles queued input before it runs the action. This is the usual way to let a WPF window respond in the middle of a long loop. I call it at the top of each iteration and then check `stopRequested`. I considered changing the priority inside Say instead. Say is also called by RefreshObjects, LoadTable and the other handlers, though, and handling input inside all of those would open re-entrancy everywhere. A separate helper keeps the wider pump limited to the export loop.

Letting input through brings a new risk. During an export the user could click Apply, Restore, Refresh, the "All pages" box or any CSV button, and that handler would run in the middle of the loop. It could write to the document, replace `table` or clear `objs` while ExportAll is still iterating its own `rows` list. So every control that can start another write or change the table must be disabled for the run. I will collect them in a list: the Apply and Restore buttons from the footer, plus the body grid that holds both cards. Disabling the body covers both DataGrids, every CSV tool button, the "All pages" check box and "Refresh from Corel" at once. The export button stays enabled because it is now the stop button. The close button is not disabled, but it already does nothing while `working` is true. Disabled controls drop mouse input, so clicks on them during the run do nothing.

A helper switches this state on and off. It sets `IsEnabled` on the collected elements and swaps the export button's content between "Stop export" and the original label. To avoid writing the label twice, I keep it in a constant next to the other fields. RequestStop does nothing unless `working` is true and no stop has been asked for yet. Otherwise it sets the flag, shows "Stopping..." on a disabled export button and says "Stopping after the current row...". When the run ends, the helper re-enables the button and restores its label, so a second press during the last row cannot leave the button stuck.

The end of the run has one subtle case. If Stop or Escape is pressed while the last row is exporting, or while the finally block restores the originals, the loop never gets another turn to see it. That input would then be handled after `working` is cleared and the button says "Export every row as PNG..." again, which would start a new export or close the window. So in the finally block, after the restore attempt and before `working` is cleared, I pump input once more. Any late press is then handled while `working` is still true and the other controls are still disabled. RequestStop just sets a flag that nobody reads any more, and the following reset clears the "Stopping..." state. Only after that do I clear `working`, unlock the controls and refresh.

The restore needs no change. The finally block writes back the originals for every id in `snapshot`, whether the loop finished, threw or was stopped, so a stopped run leaves the document as it was. The confirmation dialog already promises this. I extend its note to say that Stop export or Escape ends the run after the current row, so the user learns about the option before pressing Start.

There is one existing flaw I have to deal with, or the new message would be invisible. The success Say ("Exported N PNGs to dir") runs inside the try, but the finally then calls RefreshObjects, whose own Say ("N text objects in CorelDRAW, M linked to a column.") replaces it immediately. A "stopped after" message would vanish the same way. I will store the final text in a local `summary` and call Say with it after the whole try statement. Both catch blocks show a dialog and do not rethrow, so code after the finally always runs. When the run ends in an error, `summary` is still null, and the object count from the refresh stays as the status, as it does today.

Take a 40-row roster where the user presses Stop while row 3 is exporting. Under the current lines nothing reacts. All 40 PNGs are written, and the status briefly says "Exported 40 PNGs to <dir>" before the refresh overwrites it. Under the new lines the button shows "Stopping..." once the press is handled, which is probably only at the next pump. Row 3's PNG finishes and `done` becomes 3. At the top of the fourth iteration the pump has already run RequestStop, so `stopRequested` is true, `stopped` is set and the loop breaks. The summary is "Export stopped after 3 of 40 PNGs. The files so far are in <dir>". The finally block restores the originals, pumps once, clears `working`, unlocks the window and refreshes, and then the summary is shown. With a one-row roster the same path gives "of 1 PNG", because the plural follows `rows.Count`.

Other cases behave as follows. A run with no stop reaches the end of the loop with `stopped` false and now actually keeps "Exported N PNGs to dir" on screen. Escape when no export is running still closes the window, because the handler only calls RequestStop when `working` is true. If `SetTexts` or `ExportPage` throws, the loop's pump is never reached again, the error dialog appears as before with the same "After N file(s)" text, and the finally block still resets the buttons. Keyboard focus may have sat inside the body when it is disabled. I expect the window then keeps focus and still receives Escape, but that still has to be checked by hand.

Both `stopRequested` and `stopped` are reset or declared at the start of every run. A stop request from an earlier run therefore cannot end the next one on its first row. The `working` field comment currently says Escape and the close button do nothing while it is set. That stops being true, so I rewrite it to say the close button does nothing and Escape asks the export to stop.

A test, most likely a manual one against a document with a few linked objects, should pin down several things. Stopping mid-run leaves exactly the files written so far, named with their row numbers. The document text returns to the originals. The status shows "stopped after N of M". Pressing Stop during the last row neither starts a second export nor closes the window. Every other control is greyed out for the run and usable again afterwards.

@@ -60,10 +60,25 @@
         TextBlock status, csvInfo;
         CheckBox chkAll;
         /// <summary>
-        /// Set for the whole run of ExportAll; Escape and the close button do nothing while it is
-        /// true.
+        /// Set for the whole run of ExportAll; the close button does nothing while it is true, and
+        /// Escape asks the export to stop instead of closing the window.
         /// </summary>
         bool working;
+        /// <summary>
+        /// Set by the Stop export button or Escape during ExportAll; checked before each row, so
+        /// the run ends after the file being written and the document is still put back.
+        /// </summary>
+        bool stopRequested;
+        /// <summary>
+        /// Everything that could start another write to the document or replace the table;
+        /// disabled for the run of ExportAll, because the window handles input between rows.
+        /// </summary>
+        readonly List<UIElement> lockedWhileExporting = new List<UIElement>();
+        /// <summary>
+        /// The export button, which turns into the Stop export button while ExportAll runs.
+        /// </summary>
+        Button exportButton;
+        const string ExportLabel = "Export every row as PNG...";
 
         AutomationWindow(object app)
         {
@@ -80,7 +95,12 @@
             Styles.Apply(this);
             Theme.Apply(this);
             Build();
-            KeyDown += (s, e) => { if (e.Key == System.Windows.Input.Key.Escape && !working) Close(); };
+            KeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Escape) return;
+                // During an export Escape stops it after the current row; otherwise it closes.
+                if (working) RequestStop(); else Close();
+            };
             // The last CSV is loaded before the first refresh, so the guesses made for new objects
             // can already match its columns.
             Loaded += (s, e) => { LoadLastCsv(); RefreshObjects(); };
@@ -149,8 +169,12 @@
                 TextTrimming = TextTrimming.CharacterEllipsis, Text = "Ready."
             };
             var bApply = Btn("Apply selected row", (s, e) => ApplyRow());
-            var bExport = Btn("Export every row as PNG...", (s, e) => ExportAll());
+            // While an export runs the same button stops it instead of starting another.
+            var bExport = Btn(ExportLabel, (s, e) => { if (working) RequestStop(); else ExportAll(); });
             var bRestore = Btn("Restore original text", (s, e) => RestoreOriginal());
+            exportButton = bExport;
+            lockedWhileExporting.Add(bApply);
+            lockedWhileExporting.Add(bRestore);
             // The three main buttons share size and spacing; Apply is then styled as the primary
             // action.
             foreach (var b in new[] { bRestore, bApply, bExport })
@@ -294,6 +318,8 @@
             body.Children.Add(rightCard);
 
             root.Children.Add(body);
+            // Both cards hold controls that edit the table, change links or write to the document.
+            lockedWhileExporting.Add(body);
             Content = new Border { Child = root, BorderBrush = Theme.B(Theme.Line2), BorderThickness = new Thickness(1), Background = Theme.B(Theme.Bg) };
 
             UpdateCsvInfo();
@@ -387,6 +413,35 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => { }));
         }
 
+        // Unlike Say, which only lets rendering run, this also handles queued input, so a click on
+        // Stop export or a press of Escape reaches the window between rows.
+        void LetInputThrough()
+        {
+            // Background is below Input, so the dispatcher handles pending input before it runs
+            // this empty action.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
+        }
+
+        // Locks every other action for the run of an export and turns the export button into the
+        // stop button; called with false to put both back.
+        void SetExporting(bool on)
+        {
+            foreach (var el in lockedWhileExporting) el.IsEnabled = !on;
+            exportButton.Content = on ? "Stop export" : ExportLabel;
+            exportButton.IsEnabled = true;
+        }
+
+        // Asks a running export to end once the current row's PNG is written; the document is
+        // still put back by the restore at the end of ExportAll.
+        void RequestStop()
+        {
+            if (!working || stopRequested) return;
+            stopRequested = true;
+            exportButton.Content = "Stopping...";
+            exportButton.IsEnabled = false;
+            Say("Stopping after the current row...");
+        }
+
         // ===================== CSV =====================
 
         public class ObjRow
@@ -737,12 +792,16 @@
             if (!ConfirmDialog.Ask("Export every row",
                     "Each row is written into the linked text objects, the page is exported as a PNG, then the next row follows.",
                     new[] { rows.Count + " PNG files  ·  150 ppi", "Folder: " + dir },
-                    "Your document is put back as it was when the export ends. This does not spend credits.",
+                    "Your document is put back as it was when the export ends. Stop export or Escape ends it after the current row. This does not spend credits.",
                     "Start"))
                 return;
 
             working = true;
+            stopRequested = false;
+            SetExporting(true);
             int done = 0;
+            bool stopped = false;
+            string summary = null;
             // Restore whatever each pass changed - the document goes back to how it was.
             var snapshot = MapFor(rows[0]);
             try
@@ -751,6 +810,10 @@
                 // up a number.
                 for (int r = 0; r < rows.Count; r++)
                 {
+                    // A Stop click or Escape queued while the last row was written is handled
+                    // here; the rows not yet started are skipped.
+                    LetInputThrough();
+                    if (stopRequested) { stopped = true; break; }
                     Say("Row " + (r + 1) + " of " + rows.Count + "...");
                     List<int> gone;
                     CorelHost.SetTexts(app, MapFor(rows[r]), chkAll.IsChecked == true, out gone);
@@ -765,7 +828,10 @@
                     // counts finished files.
                     done++;
                 }
-                Say("Exported " + done + " PNG" + (done == 1 ? "" : "s") + " to " + dir);
+                if (stopped)
+                    summary = "Export stopped after " + done + " of " + rows.Count + " PNG" + (rows.Count == 1 ? "" : "s") + ". The files so far are in " + dir;
+                else
+                    summary = "Exported " + done + " PNG" + (done == 1 ? "" : "s") + " to " + dir;
             }
             catch (HostError e) { ConfirmDialog.Info("Export stopped", "After " + done + " file(s): " + e.Message); }
             catch (Exception e) { ConfirmDialog.Info("Export stopped", "After " + done + " file(s): " + e.GetType().Name + ": " + e.Message); }
@@ -781,11 +847,17 @@
                     CorelHost.SetTexts(app, back, chkAll.IsChecked == true, out gone);
                 }
                 catch (Exception e) { ConfirmDialog.Info("Restore failed", "The document keeps the last row's text: " + e.Message); }
+                // Queued clicks and key presses are handled while working is still true, so a Stop
+                // pressed during the last row or the restore cannot start a new export afterwards.
+                LetInputThrough();
                 // Cleared only after the restore attempt, so the window cannot be closed before
                 // then.
                 working = false;
+                SetExporting(false);
                 RefreshObjects();
             }
+            // Said after the refresh, whose object count would otherwise replace it straight away.
+            if (summary != null) Say(summary);
         }
     }
 }
